The monster folio can only be browsed by clicking rows one at a time; the scene does nothing with the keyboard. Going through a long list to compare monsters is slow, and rows outside the visible part must first be scrolled to by hand. Let the player move the selection to the previous or next monster with the up and down arrow keys, with the keys adjustable per scene. Holding a key should keep moving after a short delay, movement should stop at either end, and the list should scroll so the chosen row is visible. Clicking must work as before.

The scene already has an Update method, but all it does is test InterfaceStack.inTransition and return. Whether or not a transition is running, nothing follows, so no key has any effect here. The only selection path is OnSlotSelect, which takes a monster and forwards it to DoSlotSelect with BoolReset.SKIP. It knows which monster was chosen, but not where that monster sits in the list, and "next" has no meaning without a position.

So the need has three parts: a notion of the current row, a reading of the keys that turns presses and holds into single steps, and a way of keeping the chosen row in view. The last part matters as much as the others. A selection that walks off the bottom of the visible area is worse than none, because the model on the rig changes while the outlined row is nowhere to be seen.

For the current row I keep m_selectedIndex, starting at -1, and m_itemCount, which SetListSize records. The count cannot be taken from m_monsterItems.Count, because that list is a pool and SetListSize hides the entries past the current size. Stepping into a hidden row would select something the player cannot see, so every bound I use goes through m_itemCount.

OnSlotSelect finds the index by looking for the monster among the first m_itemCount rows. The alternative is to record the index inside DoSlotSelect, but that goes wrong if the same monster stands twice in a list. Say it is at indices 2 and 3 and the lookup always answers 2. Stepping down from 2 would land on 3, be recorded as 2 again, and never get past the pair. By having StepSelection store the index it actually moved to, I let keyboard movement pass through duplicates, while a click settles on the first match.

StepSelection still goes through DoSlotSelect with BoolReset.SKIP instead of doing its own outlining, so a row reached by key gets the same treatment as a clicked one. That includes scarce monsters with no folio save, which the header describes as a black silhouette with an unknown marker. SKIP probably also means that picking the already outlined monster does not rebuild its model, and I rely on that at the ends of the list.

At the ends I clamp and do not wrap. The list is sorted by experience, so jumping from the strongest monster to the weakest on one extra press would be confusing, and with a held key it would cycle endlessly. I do not return early when the clamped index equals the current one. If the player has scrolled the selected last row out of view with the mouse, pressing down again should at least bring it back, and the scroll step does that.

For the keys, the first step comes from Input.GetKeyDown and repeats come from Input.GetKey on the same key. Using GetKey alone would be shorter, but a key still held from whatever screen led here would then move the selection as soon as the transition ends. With GetKeyDown a hold only counts if it begins in this scene outside a transition, and Update clears m_stepDirection while inTransition is true, so a hold does not resume afterwards either. If both keys go down in one frame, the previous key wins, which is arbitrary but predictable.

Repeat timing uses Time.unscaledTime, so a menu that runs with the time scale at zero still repeats. The defaults are 0.4 seconds before the first repeat and 0.1 seconds between later ones, and both are serialized next to the two KeyCode fields. A scene saved before these fields exist should pick up the initial values, so no asset has to be touched. Ten steps per second means up to ten model rebuilds per second, which is probably acceptable, but the interval can be raised in the inspector if some models are heavy.

Scrolling works from what the scene already holds. Rows are placed 120 units apart, and SetListSize makes the container fit them plus 8. Those numbers now matter in a third place, so I name them ITEM_HEIGHT and LIST_MARGIN and use them everywhere. The scrollbar's size is the visible share of the content, so the view height is the container height times that size, and its value gives the current offset, with 1 at the top. That avoids a new serialized reference to the viewport that every scene would have to fill in.

Take five rows with a scrollbar size of 0.5. The container is 608 high, the view is 304 and another 304 is hidden. Today pressing down does nothing: the first row stays selected and the scrollbar stays at 1. With the new behaviour the first press selects index 1, whose bottom edge including the margin is 248, so nothing scrolls. The second press selects index 2 with its bottom at 368. The view top moves to 64 and the scrollbar goes to 1 - 64/304, about 0.79.

Continuing to index 4 puts the bottom edge at 608, the view top at 304 and the scrollbar at 0, the very end. Another press stays on index 4 and leaves the scrollbar alone. Going back up, index 3 begins at 360 and is still inside the view, while index 2 begins at 240, above the view top of 304, so the list moves up just enough to show it. The list only moves when the chosen row is not fully visible, which keeps it calm during short steps.

The small cases hold as well. With an empty list m_itemCount is 0 and StepSelection returns before touching the pool; the lookup in OnSlotSelect searches zero rows and gives -1. With a list that fits entirely, the size is 1, the hidden height is 0 and ScrollToItem returns before dividing. Clicks never call ScrollToItem, so clicking a half-visible row does not shift the list under the pointer.

Three assumptions need checking in the running scene. The project must have the classic Input class enabled, since that is what I read. The rows should hang from their top edge at the placed position; if the pivot is centred, the visible range is off by half a row. And if the scrollbar itself has keyboard focus after being dragged, the UI navigation may also react to the arrows and nudge it, in which case its navigation mode may need setting to none.

A test should pin down that one press moves exactly one row, that a hold waits for the delay and then follows the interval, and that both ends hold. It should also step after a click, to show that movement continues from the clicked row, and check the scrollbar values from the five-row example. A list with a repeated monster is worth one case, because that is where a lookup by monster alone would get stuck.

@@ -3,7 +3,9 @@
  * scrolling list from m_list, sorted by experience then name. Rows are pooled, and the first
  * monster is selected. Selecting a row outlines it and rebuilds the monster model on the rig and
  * the detail panel. Scarce monsters that have no folio save appear as a black silhouette with an
- * unknown marker and no details. Music starts on Start and all playlists stop on shutdown.
+ * unknown marker and no details. The previous and next keys move the selection one row at a time,
+ * repeat while held, and scroll the list to keep the selected row visible. Music starts on Start
+ * and all playlists stop on shutdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,15 @@
         [Header("Audio")]
         [SerializeField] private string m_musicPlaylist;
 
+        [Header("Keys")]
+        [SerializeField] private KeyCode m_previousKey = KeyCode.UpArrow;
+        [SerializeField] private KeyCode m_nextKey = KeyCode.DownArrow;
+        [SerializeField] private float m_repeatDelay = 0.4f;
+        [SerializeField] private float m_repeatInterval = 0.1f;
+
+        private const float ITEM_HEIGHT = 120f;
+        private const float LIST_MARGIN = 8f;
+
         /// <summary>
         /// Pool of rows. Rows past the current count are hidden, not destroyed.
         /// </summary>
@@ -43,6 +54,22 @@
         /// changes.
         /// </summary>
         private AnimationModel m_animationModel;
+        /// <summary>
+        /// Number of rows in the current list. The pool can be longer than this.
+        /// </summary>
+        private int m_itemCount = 0;
+        /// <summary>
+        /// Index of the selected row, or -1 when there is none.
+        /// </summary>
+        private int m_selectedIndex = -1;
+        /// <summary>
+        /// Direction of the key being held: -1 for previous, 1 for next, 0 for none.
+        /// </summary>
+        private int m_stepDirection = 0;
+        /// <summary>
+        /// Unscaled time at which a held key steps again.
+        /// </summary>
+        private float m_nextStepTime = 0f;
 
 
         private void Awake()
@@ -68,8 +95,42 @@
         private void Update()
         {
             if (InterfaceStack.inTransition) {
+                m_stepDirection = 0;
                 return;
             }
+            int step = ReadStep();
+            if (step != 0) {
+                StepSelection(step);
+            }
+        }
+
+        private int ReadStep()
+        {
+            int pressed = 0;
+            if (Input.GetKeyDown(m_previousKey)) {
+                pressed = -1;
+            } else if (Input.GetKeyDown(m_nextKey)) {
+                pressed = 1;
+            }
+            if (pressed != 0) {
+                m_stepDirection = pressed;
+                m_nextStepTime = Time.unscaledTime + m_repeatDelay;
+                return pressed;
+            }
+            // Only a press that began in this scene repeats, so a key still held from the previous
+            // screen does nothing.
+            if (m_stepDirection == 0) {
+                return 0;
+            }
+            if (!Input.GetKey(m_stepDirection < 0 ? m_previousKey : m_nextKey)) {
+                m_stepDirection = 0;
+                return 0;
+            }
+            if (Time.unscaledTime < m_nextStepTime) {
+                return 0;
+            }
+            m_nextStepTime = Time.unscaledTime + m_repeatInterval;
+            return m_stepDirection;
         }
         
         private void ShutdownHandler(InterfaceStack.StackMode mode, string nextScene)
@@ -130,7 +191,7 @@
                 monsterItem = GameObject.Instantiate(m_itemPrefab);
                 // New rows are placed 120 units apart going down, so the fourth row (index 3) sits
                 // at -360.
-                monsterItem.Initialize(m_itemContainer, index * -120f);
+                monsterItem.Initialize(m_itemContainer, index * -ITEM_HEIGHT);
                 m_monsterItems.Add(monsterItem);
             }
             return monsterItem;
@@ -140,7 +201,8 @@
         {
             // Height fits the rows plus an 8-unit margin, so 5 rows give 608. Pooled rows from
             // this count up are hidden.
-            m_itemContainer.sizeDelta = new Vector2(0f, index * 120f + 8f);
+            m_itemContainer.sizeDelta = new Vector2(0f, index * ITEM_HEIGHT + LIST_MARGIN);
+            m_itemCount = index;
             for (; index < m_monsterItems.Count; index++) {
                 m_monsterItems[index].gameObject.SetActive(false);
             }
@@ -148,7 +210,43 @@
 
         private void OnSlotSelect(MonsterInterface monster)
         {
+            m_selectedIndex = m_monsterItems.FindIndex(0, m_itemCount, slotModel => slotModel.monster == monster);
             DoSlotSelect(monster, BoolReset.SKIP);
+        }
+
+        private void StepSelection(int step)
+        {
+            if (m_itemCount == 0) {
+                return;
+            }
+            // The index is stored here rather than looked up from the monster, so a monster listed
+            // twice does not hold the selection in place.
+            m_selectedIndex = Mathf.Clamp(m_selectedIndex + step, 0, m_itemCount - 1);
+            DoSlotSelect(m_monsterItems[m_selectedIndex].monster, BoolReset.SKIP);
+            ScrollToItem(m_selectedIndex);
+        }
+
+        private void ScrollToItem(int index)
+        {
+            // The scrollbar's size is the visible share of the content, and its value runs from 1
+            // at the top to 0 at the bottom.
+            float contentHeight = m_itemContainer.rect.height;
+            float viewHeight = contentHeight * m_itemScrollbar.size;
+            float hiddenHeight = contentHeight - viewHeight;
+            if (hiddenHeight <= 0f) {
+                return;
+            }
+            float viewTop = (1f - m_itemScrollbar.value) * hiddenHeight;
+            float itemTop = index * ITEM_HEIGHT;
+            float itemBottom = itemTop + ITEM_HEIGHT + LIST_MARGIN;
+            if (itemTop < viewTop) {
+                viewTop = itemTop;
+            } else if (itemBottom > viewTop + viewHeight) {
+                viewTop = itemBottom - viewHeight;
+            } else {
+                return;
+            }
+            m_itemScrollbar.value = 1f - Mathf.Clamp01(viewTop / hiddenHeight);
         }
         
         private void DoSlotSelect(MonsterInterface monster, BoolReset reset)
